The production control panel's order list can only be narrowed by mode and machine. With many open work orders, users must scroll to find one. The list should also accept an optional text search on order number or material code or name, matched literally.

PanelList loads every open order of the company, optionally only those with a stage on a given machine. It then applies the mode rule and the access check to each row. Nothing narrows the result by what the user is looking for, so the panel receives the whole open list each time. The query already joins Malzemeler and has the order's No, so a text filter fits into the same WHERE clause.

I follow the approach PanelPeople already uses. There is a search string with a 200-character cap that throws the same ArgumentException family on violation. A LIKE pattern escapes [, % and _ so they match literally, and an `@search=N''` short-circuit makes an empty search match everything. I add the parameter as an optional trailing `string search = ""` after the token, like PanelPeople's `size`. The existing caller passes `(mode, machine, ct)`, so it compiles and behaves exactly as today. I filter in SQL rather than in the C# loop. That way the per-order subqueries and the PanelOrder check run only for matching orders.

The search matches e.No, m.Kodu and m.Adi. For an order without a material row, the LEFT JOIN leaves m.Kodu and m.Adi NULL. LIKE on NULL is not true, so that order can still match through its number. An overlong search joins the existing invalid-filter error, with the same message. The summary comment gains a sentence describing the search. A test should check three things: an empty search returns the same orders as before, a search of "50%" only matches text that contains the literal "50%", and a 201-character search throws.

For example, PanelList(0, 0, ct) gives search "". The pattern becomes "%%", and `@search=N''` is true, so every open order passing mode and access checks is listed, as now. PanelList(0, 0, ct, "50%") sends the pattern "%50[%]%". It keeps only orders whose number, material code or material name contains "50%". Today no such narrowing is possible.

@@ -41,13 +41,18 @@
 
     /// <summary>
     /// Mode must be 0, 1 or 2. A machine of 0 means no machine filter, and any other value keeps
-    /// only orders that have a stage using that machine.
+    /// only orders that have a stage using that machine. A non-empty search, at most 200
+    /// characters, keeps only orders whose number or material code or name contains it.
     /// </summary>
     internal async Task<object> PanelList(int mode, int machine,
-        CancellationToken ct)
-    {
-        if (mode < 0 || mode > 2 || machine < 0) throw new ArgumentException(
+        CancellationToken ct, string search = "")
+    {
+        if (mode < 0 || mode > 2 || machine < 0 || search.Length > 200) throw new ArgumentException(
             "Panel filtresi geçersiz.");
+        // The pattern escapes [, % and _ as PanelPeople does, so they match literally. An empty
+        // search matches every order.
+        var pattern = "%" + search.Replace("[", "[[]").Replace("%", "[%]")
+            .Replace("_", "[_]") + "%";
         // Repeatable read keeps every row read here stable until commit, so the order totals, the
         // PanelOrder checks and the machine list agree with one another.
         await using var transaction = (SqlTransaction)await connection.BeginTransactionAsync(
@@ -68,8 +73,10 @@
 FROM dbo.UretimIsEmirleri e LEFT JOIN dbo.Malzemeler m ON m.MalzemeId=e.MalzemeId AND m.SirketKodu=@c
 WHERE e.SirketKodu=@c AND ISNULL(e.Kapatildi,0)=0 AND (@machine=0 OR EXISTS(
   SELECT 1 FROM dbo.UretimIsEmriAsamalari s JOIN dbo.UretimReceteAsamalari a ON a.Id=s.AsamaId
-  WHERE s.IsemriId=e.IsEmriId AND (s.AktifMakineId=@machine OR a.MakineId=@machine))) ORDER BY e.IsEmriId
-""", ct, ("@c", context.Company), ("@machine", machine), ("@today", DateTime.Today)))
+  WHERE s.IsemriId=e.IsEmriId AND (s.AktifMakineId=@machine OR a.MakineId=@machine)))
+  AND (@search=N'' OR e.No LIKE @pattern OR m.Kodu LIKE @pattern OR m.Adi LIKE @pattern) ORDER BY e.IsEmriId
+""", ct, ("@c", context.Company), ("@machine", machine), ("@today", DateTime.Today),
+            ("@search", search), ("@pattern", pattern)))
         {
             // Keeps "nothing produced" (null) apart from a produced total of zero, so MatchesOrder
             // can tell the two cases apart.
